A class that implements both IDisposable and IAsyncDisposable always fails the build in the disposal check, and the error tells the author to remove one of the interfaces. Supporting both is a normal pattern when a type has to work with synchronous and asynchronous callers, and today such a type cannot be tracked at all. Please let whoever applies the attribute decide, for these classes, whether synchronous or asynchronous disposal is tracked. Without that choice the build error must stay exactly as it is, and classes that implement only one of the interfaces must not be affected.

ProvideAspects works out two flags for the target type, one for the synchronous family and one for the asynchronous family. When both are true it writes error 1000 and leaves the iterator without yielding anything. Nothing on the attribute can influence that. The only ways out are to drop an interface, as the message demands, or to keep the class away from the check altogether. The second loses the tracking precisely on types whose disposal is the most intricate.

The strict rule is still a sensible default. With two dispose paths the provider cannot know which one marks the end of the object's life, and guessing silently would give wrong reports. What is missing is a way for the author to state it. So I want an explicit choice with three outcomes: reject, track synchronously, track asynchronously. An enum property on the attribute, WhenBothImplemented of type DualDisposalTracking, expresses that directly and can be used as a named argument in attribute syntax. Reject comes first in the enum, so it is the value of an unset property, and the constructor needs no assignment for it.

I considered simply letting both flags stand, so that such a type would receive both aspects. I don't want that: each aspect would presumably keep its own idea of whether the object is disposed, and an object released through one path would still look alive to the other. A boolean that merely suppresses the error has the same trouble, because it does not say which family wins. Choosing one family gives a single, predictable owner of the disposed state.

The place to apply the choice is the conflict branch itself. When the author picks Synchronous, I clear the asynchronous flag and fall through; Asynchronous does the reverse. The code after the branch then sees a type that qualifies for one family only and goes on to select the variant as it would for any such type, so the choice between the advising and the introducing variant needs no second copy. The rejecting path sits under default rather than under a case for Reject, which means a value cast from an undefined number also ends in the error instead of slipping past the switch with both flags still set.

Take a class Connection that implements both interfaces and passes the other exclusions. Today both flags are true, error 1000 is written with Connection in the text, and the sequence is empty. With WhenBothImplemented set to Synchronous, the asynchronous flag becomes false, no error is written, and the synchronous step runs. With Asynchronous the synchronous flag becomes false, so the `if` directly below the branch is skipped. With the property left alone, the result is the same error and the same empty sequence as today.

CompileTimeValidate can keep its condition. It accepts a type that qualifies for at least one family, so a dual type already reaches ProvideAspects. Its comment says the conflict is reported there, which will be only half the story, and the header comment states the build error without exception, so both need adjusting. The message text stays as it is, since the default behaviour should not change in any detail; the alternative is described in the documentation of the property and the enum.

Existing usages carry the attribute without arguments, and a present test expects an empty sequence for a type with both interfaces from a default instance. Both keep their meaning. One limit deserves care by whoever sets the option: only the chosen path is tracked, so an object released solely through the other one is probably still regarded as undisposed. It also has to be checked how PostSharp combines an assembly-wide application with a differently configured one on a single class before relying on a per-class override.

Tests should pin down that a dual type gives exactly one aspect instance from the synchronous family under Synchronous, and exactly one from the asynchronous family under Asynchronous. A further case should show that a type with only IDisposable still receives its synchronous aspect when the option says Asynchronous, because the option is consulted only inside the conflict branch. The existing assertion for the default already covers rejection.

@@ -4,7 +4,8 @@
  * types that qualify for neither family. ProvideAspects yields the synchronous aspect for
  * IDisposable types and the asynchronous one for types with an IAsyncDisposable interface. Within
  * each family it picks either the variant that advises an existing dispose method or the one that
- * introduces its own, and a type qualifying for both gets a build error instead.
+ * introduces its own. A type qualifying for both gets a build error instead, unless
+ * WhenBothImplemented names the family to track.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace Welvalia.Aspects
 {
+    /// <summary>
+    /// What happens to a class that implements both IDisposable and IAsyncDisposable.
+    /// </summary>
+    public enum DualDisposalTracking
+    {
+        /// <summary>The build fails with an error. This is the default.</summary>
+        Reject,
+
+        /// <summary>Only the synchronous lifetime aspect is applied.</summary>
+        Synchronous,
+
+        /// <summary>Only the asynchronous lifetime aspect is applied.</summary>
+        Asynchronous
+    }
+
     /// <summary>
     /// Multicast from the assembly onto every class under the Welvalia namespace, acting as a
     /// provider that picks the sync or async lifetime aspect per type.
@@ -33,10 +49,16 @@
             this.AttributeTargetMemberAttributes = MulticastAttributes.AnyVisibility | MulticastAttributes.NonAbstract | MulticastAttributes.UserGenerated;
         }
 
+        /// <summary>
+        /// Selects the family to track on classes that implement both interfaces. Disposal through
+        /// the other interface is not tracked. Classes with only one of them are not affected.
+        /// </summary>
+        public DualDisposalTracking WhenBothImplemented { get; set; }
+
         public override bool CompileTimeValidate(Type type)
         {
             // A type is kept when it qualifies for at least one family, so types with both
-            // interfaces still reach ProvideAspects, where the conflict is reported.
+            // interfaces still reach ProvideAspects, where the conflict is resolved or reported.
             return base.CompileTimeValidate(type) && (ShouldApplyDisposeAsyncCheckAspect(type) || ShouldApplySimpleDisposeCheckAspect(type));
         }
 
@@ -48,9 +70,19 @@
 
             if (shouldApplySimpleDisposeCheckAspect && shouldApplyDisposeAsyncCheckAspect)
             {
-                Message.Write(type, SeverityType.Error, "1000", "A class (in this case {0}) should not implement both IDisposable and IAsyncDisposable. Please remove one of the implementations", type);
-                // stop processing - we have to fix the error in the implementation first
-                yield break;
+                switch (this.WhenBothImplemented)
+                {
+                    case DualDisposalTracking.Synchronous:
+                        shouldApplyDisposeAsyncCheckAspect = false;
+                        break;
+                    case DualDisposalTracking.Asynchronous:
+                        shouldApplySimpleDisposeCheckAspect = false;
+                        break;
+                    default:
+                        Message.Write(type, SeverityType.Error, "1000", "A class (in this case {0}) should not implement both IDisposable and IAsyncDisposable. Please remove one of the implementations", type);
+                        // stop processing - we have to fix the error in the implementation first
+                        yield break;
+                }
             }
 
             if (shouldApplySimpleDisposeCheckAspect)
